The two median helpers that smooth QoS snapshots are near-identical copies of the same sorting and window-selection logic, one for whole-number metrics and one for fractional ones. Any change to which central values get averaged has to be made twice and kept in step. I want a single copy of that selection while every smoothed value stays exactly what it is today.

ApplyMedianFilter calls the int overload of ToMedian for Jitter, RoundTripTime, the rates and BufferSizeRX, and the double overload for MOS and PacketLossRateRX. Both overloads do the same thing. They copy the sequence, append a_value and sort. Then they pick one or two central items, or the middle three or four once the count is above four, and divide the sum by the number of items picked. The only real difference is the arithmetic type. The int version truncates in the division, while the double version keeps the fraction. Because the window logic is written out twice, the two copies could drift apart, and the int copy already carries a muddled comment in its even branch.

I'll keep the double overload as the only implementation and have the int overload convert its inputs to double, call it, and cast the result back to int. The other option would be a generic helper that returns the selected central values, with each overload averaging them itself. That keeps both overloads alive as separate code and needs more lines, and the averaging still has to be written twice. Delegating is shorter, and it leaves the doc comment on the int overload true word for word.

I need to check that the cast gives the same results. Every int is exact in a double, and so is the sum of up to four of them. Division by 2 or 4 is exact, and division by 3 cannot land on or cross an integer for sums this small. Casting to int truncates toward zero, just like C# integer division, so negative values agree as well. Take {3, 9, 1} with 5. The list sorts to 1, 3, 5, 9, the count of four is not above four, and (5+3)/2 gives 4 both before and after the change. Take 1 to 6. The old code averages indexes 4 to 1 as 14/4 = 3. The new code gets 3.5, and the cast makes it 3. Take -5, -4, -3, -2. The old code computes (-4 + -3)/2 = -3. The new code gets -3.5, and truncating toward zero gives -3 again.

Null and empty sequences still return a_value. The null-conditional Select passes null through to the double overload, which returns a_value unchanged, and the cast brings it back exactly. There is one theoretical difference. If four selected ints summed beyond the int range, the old unchecked addition would wrap to a meaningless number, while the new path returns the true average. Rates, jitter and buffer sizes never come near that, so every real result stays the same. Nothing outside the two helpers changes. Both remain private with the same signatures, so overload resolution at the ApplyMedianFilter call sites is unaffected. The double overload's summary currently says "Same selection as the int overload", which would become backwards, so it needs rewording to say it is the single copy of the selection.

A test should feed ApplyMedianFilter a snapshot plus five neighbours with jitter 1 to 6 and expect 3, and an odd set such as 1 to 5 and expect 3. It should also cover an even set of four and a call with only nulls, which returns the same instance. The same inputs given as PacketLossRateRX should yield 3.5 and 3.0, which pins down that only the int path truncates.

@@ -101,43 +101,15 @@
         /// </summary>
         private static int ToMedian(int a_value, IEnumerable<int> a_sequence)
         {
-            if (a_sequence?.Any() == true)
-            {
-                var sortedValues = a_sequence.ToList();
-                sortedValues.Add(a_value);
-                sortedValues.Sort();
-
-                if (sortedValues.Count % 2 == 0)
-                {
-                    int midpoint = sortedValues.Count / 2;
-                    if(sortedValues.Count > 4)
-                    {
-                        // Integer division truncates: for 1..6, midpoint 3 gives (4+3+2+1)? no,
-                        // indexes 4,3,2,1 hold 5,4,3,2, so (5+4+3+2)/4 = 3, not 3.5.
-                        return (sortedValues[midpoint+1] + sortedValues[midpoint] + sortedValues[midpoint-1] + sortedValues[midpoint-2])/4;
-                    }
-
-                    // Example: {3, 9, 1} plus 5 sorts to 1,3,5,9; count 4 is not above four,
-                    // midpoint 2, so (5+3)/2 = 4.
-                    return (sortedValues[midpoint] + sortedValues[midpoint - 1]) / 2;
-                }
-                else
-                {
-                    int midpoint = sortedValues.Count / 2;
-                    if (sortedValues.Count > 4)
-                    {
-                        // For 1..5, midpoint 2 averages indexes 3, 2 and 1: (4+3+2)/3 = 3.
-                        return (sortedValues[midpoint + 1] + sortedValues[midpoint] + sortedValues[midpoint - 1]) / 3;
-                    }
-
-                    return sortedValues[midpoint];
-                }
-            }
-            return a_value;
-        }
-
-        /// <summary>
-        /// Same selection as the int overload, but the averages keep their fractions.
+            // Every int and every sum of up to four of them is exact as a double, and the cast
+            // truncates toward zero like integer division: for 1..6 the double overload gives
+            // (5+4+3+2)/4 = 3.5, which becomes 3; {3, 9, 1} plus 5 gives (5+3)/2 = 4.
+            return (int)ToMedian((double)a_value, a_sequence?.Select(x => (double)x));
+        }
+
+        /// <summary>
+        /// The single copy of the selection used by both overloads; here the averages keep their
+        /// fractions, while the int overload truncates the result toward zero.
         /// </summary>
         private static double ToMedian(double a_value, IEnumerable<double> a_sequence)
         {
